In the tests' frame, RunToEnd can only start an asynchronous service with an empty argument. It also returns the first finished line in the log, so running the same service again on one frame gives back the earlier result without waiting for the new run. The test that changes the saved value therefore bypasses it and sleeps half a second, hoping the change is done. We want to run a service with arguments, wait for that particular run and get its result, including on repeats. Existing calls without arguments should still compile, and the saving test should stop guessing.

RunToEnd is the frame's way of turning an asynchronous service into something a test can wait for. It starts the service, asserts that the loader answers "True", and then polls Log for a line beginning with the service's finished prefix. What follows that prefix is handed back as the result, and null comes back after 600 rounds without a match. For one run of a service that takes no argument, this does the job.

The first gap is the argument. The call to ExecuteAsynchronousService passes a fixed empty string, so a service that needs a value cannot go through RunToEnd at all. ChangeSavingValue is such a service: its OnRun casts the first argument to string and stores it in the brick. The saved data test therefore calls the loader directly with "second" and then sleeps 500 ms before saving.

That sleep is a guess in both directions. The "True" it asserts only says that the service started, as its own comment admits. On a loaded machine the run may not have reached the assignment when Save is called, and then the assertion that the saved text contains "second" fails for a reason unrelated to saving. On a quick machine most of the half second is simply wasted. Waiting for the finished line is what the test really needs.

The second gap only shows once a service runs twice on the same frame. Log.Find searches from the start of the list and returns the earliest match, and nothing in RunToEnd empties the list or remembers where it stood. After one finished run, the second call finds the old line in its very first round. It returns at once, with the previous result, while the new run may still be working.

Take a service that finished once with "[True]" and ends its second run with "[False]". Today the second RunToEnd builds the same prefix, finds the first line and returns "[True]", although that belongs to the run before. With the new code the earlier count is 1 before the start. While the list of results is just "[True]" its count does not exceed 1, so polling goes on. Once it holds "[True]" and "[False]", the entry at index 1 is returned, which is "[False]".

The place of the count matters. It has to be taken before the service is started, because a short service may log its end before ExecuteAsynchronousService has even returned. Counting after the start could include this run's own line, and the wait would then last until the timeout and give null. So the count comes first, then the start with its assertion, then the polling.

I considered clearing Log at the start of RunToEnd, which would also remove stale matches. It would destroy lines that a test may want to check afterwards, and Log is a public field shared with the loader's threads. Remembering a list index and searching from there is another option, but it ties the wait to the list never shrinking, since FindIndex throws when its start lies past the end. Counting finished runs leaves the log untouched and does not throw in that case, though it too relies on the list not shrinking.

The counting goes into a small method on the frame, FinishedRuns, which returns the results of a service in the order of the log. It takes the lock on Log for the whole search and copies the matching suffixes into a new list, so the caller holds no reference to shared state. The polling loop no longer needs a lock of its own, and the sleep still happens outside it. Tests can also use it to check how many runs have ended.

For the argument I prefer an optional last parameter defaulting to the empty string that is passed today. Other test classes create this frame with a drive or derive from it, and probably call RunToEnd with just a loader and a service id. Those calls compile unchanged and start the service exactly as before. The one difference they can notice is on a repeated service, where they now wait for the new run and get its result, which is the purpose.

The saving test can then keep its frame in a variable and go through RunToEnd with "second". No check is lost: the assertion that the start answers "True" is made inside RunToEnd, and the test additionally requires that a result arrives before the timeout. I assert only that the result is not null, because the text logged for a service whose OnRun returns nothing is decided by the kernel, and I have not confirmed it. That such a service logs a finished line at all is probable, and still has to be checked.

To pin the waiting down, a quick service is a poor witness. ChangeSavingValue does nothing but one assignment, so it might win the race even against a RunToEnd that returns a stale line. I want a service that writes late. The Change class can serve both purposes if it takes its id and a delay: ChangeSavingValue keeps its id with a delay of 0, and ChangeSavingValueSlowly sleeps 300 ms before storing the value.

With that, a repeat test runs the slow service with "second", "third" and "fourth" on one frame. After each call it reads GetSavingValue and compares the number of finished runs with 1, 2 and 3. Under the present search, the second call would return as soon as it saw the first finished line, at which point the brick would most likely still hold "second" instead of "third". With the new counting, the call cannot return before a second line exists.

A further test mixes the two services: slow, quick, slow again. Their ids share a beginning, so it is worth showing that neither is taken for the other. The prefix continues with a space and the words "finished with result" right after the id, so a line for ChangeSavingValueSlowly does not match the prefix for ChangeSavingValue. The expected counts are two for the slow service and one for the quick one, with the last value left in the brick.

Some limits remain. If a run times out and its line arrives during a later run of the same service, that line is counted for the later one; the log carries nothing to tell the two apart, and a timeout should fail the test anyway. Starting a service again right after its finished line also relies on the kernel accepting it at that moment, which is probably so. If it is refused, the assertion on the start says so plainly instead of leaving a stale result to mislead the test.

@@ -50,25 +50,37 @@
                 return Drive == null ? "" : Drive.Execute(arguments);
             }
 
-            /// <summary>Starts an asynchronous service and waits (up to 30 s) for the line telling its result.</summary>
-            public string RunToEnd(AKLoaderTL loader, string serviceId)
-            {
+            /// <summary>
+            /// The results (for example "[True]") of the finished runs of an asynchronous service on
+            /// this frame, the earliest first.
+            /// </summary>
+            public List<string> FinishedRuns(string serviceId)
+            {
+                string prefix = "Service: Asynchronous service " + serviceId + " finished with result : ";
+                lock (Log)
+                {
+                    return Log.FindAll(l => l.StartsWith(prefix)).ConvertAll(l => l.Substring(prefix.Length));
+                }
+            }
+
+            /// <summary>
+            /// Starts an asynchronous service with the given arguments and waits (up to 30 s) for the
+            /// line telling the result of this run; earlier runs of the service are passed over.
+            /// </summary>
+            public string RunToEnd(AKLoaderTL loader, string serviceId, string arguments = "")
+            {
+                // Counted before the start, because a short service may finish before
+                // ExecuteAsynchronousService returns.
+                int earlier = FinishedRuns(serviceId).Count;
                 // If the service does not start, the assert fails the test before any polling.
-                Assert.Equal("True", loader.ExecuteAsynchronousService(serviceId, ""));
-                string prefix = "Service: Asynchronous service " + serviceId + " finished with result : ";
+                Assert.Equal("True", loader.ExecuteAsynchronousService(serviceId, arguments));
                 // 600 rounds of 50 ms sleep make about 30 s; on timeout null is returned.
                 for (int wait = 0; wait < 600; wait++)
                 {
-                    lock (Log)
+                    List<string> results = FinishedRuns(serviceId);
+                    if (results.Count > earlier)
                     {
-                        // Find returns the first matching line, so the suffix after the prefix
-                        // (for example "[True]") comes from the earliest finished run of that
-                        // service on this frame.
-                        string line = Log.Find(l => l.StartsWith(prefix));
-                        if (line != null)
-                        {
-                            return line.Substring(prefix.Length);
-                        }
+                        return results[earlier];
                     }
                     System.Threading.Thread.Sleep(50);
                 }
@@ -243,11 +255,10 @@
         {
             string folder = NewArchitecture(SavingTopology);
             AKLoaderTL loader = new AKLoaderTL();
-            Assert.True(loader.StartArchi(new TestFrame(), folder, null));
-            // "True" only means the service started; the value is changed on the service's run,
-            // and the test waits a fixed 500 ms rather than polling the log.
-            Assert.Equal("True", loader.ExecuteAsynchronousService("ChangeSavingValue", "second"));
-            System.Threading.Thread.Sleep(500);
+            TestFrame frame = new TestFrame();
+            Assert.True(loader.StartArchi(frame, folder, null));
+            // The value is changed on the service's run, so the save waits for the end of that run.
+            Assert.NotNull(frame.RunToEnd(loader, "ChangeSavingValue", "second"));
             string saved = loader.Save();
             loader.StopArchi();
             Assert.Contains("second", saved);
@@ -259,6 +270,46 @@
             Assert.Equal("second", again.ExecuteInternalService("GetSavingValue", ""));
             Assert.Equal(saved, again.Save());
             again.StopArchi();
+        }
+
+        [Fact]
+        public void RunToEndWaitsForItsOwnRunWhenTheServiceRanBefore()
+        {
+            TestFrame frame = new TestFrame();
+            AKLoaderTL loader = new AKLoaderTL();
+            Assert.True(loader.StartArchi(frame, NewArchitecture(SavingTopology), null));
+
+            int runs = 0;
+            foreach (string value in new[] { "second", "third", "fourth" })
+            {
+                // The slow service writes the value late, so a result taken from an earlier run
+                // would come back while the brick still holds the earlier value.
+                Assert.NotNull(frame.RunToEnd(loader, "ChangeSavingValueSlowly", value));
+                runs++;
+                Assert.Equal(value, loader.ExecuteInternalService("GetSavingValue", ""));
+                Assert.Equal(runs, frame.FinishedRuns("ChangeSavingValueSlowly").Count);
+            }
+            loader.StopArchi();
+        }
+
+        [Fact]
+        public void RunToEndKeepsTheRunsOfDifferentServicesApart()
+        {
+            TestFrame frame = new TestFrame();
+            AKLoaderTL loader = new AKLoaderTL();
+            Assert.True(loader.StartArchi(frame, NewArchitecture(SavingTopology), null));
+
+            // One service id is the beginning of the other; neither may be taken for the other.
+            Assert.NotNull(frame.RunToEnd(loader, "ChangeSavingValueSlowly", "second"));
+            Assert.Empty(frame.FinishedRuns("ChangeSavingValue"));
+            Assert.NotNull(frame.RunToEnd(loader, "ChangeSavingValue", "third"));
+            Assert.Equal("third", loader.ExecuteInternalService("GetSavingValue", ""));
+            Assert.NotNull(frame.RunToEnd(loader, "ChangeSavingValueSlowly", "fourth"));
+            Assert.Equal("fourth", loader.ExecuteInternalService("GetSavingValue", ""));
+
+            Assert.Equal(2, frame.FinishedRuns("ChangeSavingValueSlowly").Count);
+            Assert.Single(frame.FinishedRuns("ChangeSavingValue"));
+            loader.StopArchi();
         }
 
         [Fact]
@@ -328,7 +379,7 @@
     {
         /// <summary>
         /// Set from the configuration by Loading, replaced by LoadingData when started from saved
-        /// data, written by Saving, and changed by ChangeSavingValue.
+        /// data, written by Saving, and changed by ChangeSavingValue and ChangeSavingValueSlowly.
         /// </summary>
         public string Value;
 
@@ -343,7 +394,9 @@
             // The arguments are ignored; this answer is always true.
             Kernel.ServicesManager.RegisterSynchronousService(new Answer("CheckOperationAllowed", this, args => true));
             Kernel.ServicesManager.RegisterSynchronousService(new Answer("GetSavingValue", this, args => Value));
-            Kernel.ServicesManager.RegisterAsynchronousService(new Change(this));
+            Kernel.ServicesManager.RegisterAsynchronousService(new Change(this, "ChangeSavingValue", 0));
+            // Writes late, so that a test can tell whether the end of the run was waited for.
+            Kernel.ServicesManager.RegisterAsynchronousService(new Change(this, "ChangeSavingValueSlowly", 300));
         }
 
         protected override void LoadingData(System.Xml.XmlElement dataElement)
@@ -381,13 +434,18 @@
         {
             private readonly SavingBrick brick;
 
-            public Change(SavingBrick brick) : base("ChangeSavingValue", brick)
+            /// <summary>Milliseconds the run waits before it writes the value.</summary>
+            private readonly int delay;
+
+            public Change(SavingBrick brick, string id, int delay) : base(id, brick)
             {
                 this.brick = brick;
+                this.delay = delay;
             }
 
             protected override void OnRun(params object[] arguments)
             {
+                System.Threading.Thread.Sleep(delay);
                 // The first argument is cast to string; from
                 // ExecuteAsynchronousService("ChangeSavingValue", "second") it is "second".
                 brick.Value = (string)arguments[0];
